The language toggle only lasts for the current run. Every start comes back to the language set on the scene object, so a user who switched to English has to switch again each time. The app should remember the last language chosen with the toggle and start in it. If nothing was chosen, or the remembered value is unknown, the configured default should apply.

Today `Language` is a plain serialized field. `SetLang()` moves it to the next value of `LanguageEnum` and pushes the texts to every open `View` and `AIUITranlator`. Nothing writes the choice anywhere, and `Awake` only sets `Instance`. So after a restart `GetLangIndex()` again returns the column of whatever the scene object holds. Pages that build their texts from `GetLangIndex()` at start-up then come up in that language too, for example the floorplaner view calling `UpdateLang(GetLangContext(), GetLangIndex())`. The toggle is on the login page, so the user meets the wrong language before doing anything else.

The fix belongs in this class because it owns both the field and the toggle. I want the choice stored in Unity's `PlayerPrefs` when `SetLang()` changes it, and read back in `Awake`. That runs before other components use `Instance`, so every later page picks up the restored index without any change on their side. I store the enum name from `Language.ToString()` rather than the integer. The enum comment says its order is the column order of the language files, so adding or reordering a language would silently shift a stored number onto another column. A stored name still means the same language, or fails to parse and is ignored. I call `PlayerPrefs.Save()` right after writing, so the choice survives even if the app is killed instead of quitting normally.

When reading, I only accept a stored value if `PlayerPrefs.HasKey` finds it, `Enum.TryParse` reads it, and `Enum.IsDefined` confirms it. The last check matters because `Enum.TryParse` also accepts numeric strings. Without it, a stored "7" would become an undefined `LanguageEnum` and `GetLangIndex()` would return 7, which would overflow every language row. If any check fails, the inspector value of `Language` stays. So a fresh install behaves exactly as now, and the scene setting remains the default.

Some examples. On a first start there is no key, so `Language` stays `TC` and `GetLangIndex()` is 0, as now. The user presses the toggle, and `Language` becomes `ENG` and "ENG" is saved. On the next start, the present lines give index 0 again. The new lines set `Language` to `ENG` in `Awake`, so the index is 1 and `GetLangContext()[126][1]` is the English text. A stored "7" or "FR" is rejected and the index stays 0. The stored key is new, so no existing saved data depends on it. `SetLang()` keeps its signature and its refresh of open pages, and the call from the login view is unaffected.

A test should pin down several things. It should check the round trip: toggle, then a new instance restores `ENG`. It should check that a missing key keeps the inspector value. It should check that undefined strings, both numeric and unknown names, are ignored.

@@ -37,6 +37,8 @@
     const string LangFile = "Lang/lang - UI";
     const string LocalizationFile = "Lang/Localization - ";
     const string OfficeAccountFile = "Settings/OfficeAccount";
+    //the player preference that remembers the language chosen last time, stored by its enum name
+    const string LanguagePref = "VersionSelect.Language";
 
     List<string[]> _langContext;
     readonly Dictionary<string, Dictionary<string, string[]>> _tables = new Dictionary<string, Dictionary<string, string[]>>();
@@ -44,6 +46,32 @@
     void Awake()
     {
         Instance = this;
+        LoadSavedLanguage();
+    }
+
+    //start in the language chosen last time; without a valid saved choice the Language of the scene object stays
+    void LoadSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePref))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(LanguagePref);
+        if (Enum.TryParse(saved, out LanguageEnum language) && Enum.IsDefined(typeof(LanguageEnum), language))
+        {
+            Language = language;
+        }
+        else
+        {
+            Debug.LogWarning("VersionSelect: unknown saved language " + saved);
+        }
+    }
+
+    //remember the current language for the next start
+    void SaveLanguage()
+    {
+        PlayerPrefs.SetString(LanguagePref, Language.ToString());
+        PlayerPrefs.Save();
     }
 
     void OnDestroy()
@@ -70,11 +98,12 @@
         return (int)Language;
     }
 
-    //switch to the next language and show it on every open page
+    //switch to the next language, remember it for the next start and show it on every open page
     public void SetLang()
     {
         int count = Enum.GetValues(typeof(LanguageEnum)).Length;
         Language = (LanguageEnum)(((int)Language + 1) % count);
+        SaveLanguage();
 
         List<string[]> lang = GetLangContext();
         int index = GetLangIndex();
